Map creation should hold together when a generator takes its time or keeps failing. Today quests are subscribed and the map state is set before the generator has reported a result. A map that finishes after it was unloaded, or after a new game began, is still announced as loaded. A generator that never succeeds is retried forever. Quests and map state should wait for a finished map, and results nobody wants any more should be ignored. After 100 failed attempts, creation should stop with a clear error. Generators that answer immediately should behave as before.

CreateMap currently does three things in a row: it calls GenerateMap, subscribes every goal in SM.Game.Quests, and calls SM.GameLogic.SetMapState. GenerateMap hands the generator a callback, and only that callback assigns MapLogic.Map and raises OnMapLoaded. The comment in CreateMap admits that the last two steps do not wait for the callback. So the order is right only when the generator calls back before Generate returns. The callback shape of Generate suggests that later answers are meant to be possible.

With a late answer, the game enters the map state while MapLogic.Map still holds whatever it held before, and quests listen to events for a map that does not exist yet. The cause is that "the map is ready" is known in one method and acted on in another. The natural cure is to put everything that depends on a finished map in one place and reach it only from the success branch.

The second weakness concerns ownership. The callback never asks whether anyone still wants its result. If UnloadMap runs while a generator is working, a later success still assigns MapLogic.Map and raises OnMapLoaded, so a map appears right after it was torn down. EventManager forwards OnMapLoaded to its own OnMapDataLoaded, so this stray announcement travels further than this class.

The same happens when CreateGame replaces SM.Game in the middle of a generation. The callback reads SM.Game.Map at the time it runs, so it reads from the new game although the work was started for the old one. It then announces whatever is there, possibly null. Starting a second map before the first has answered has the same flaw: both callbacks are honoured, in whichever order they arrive.

The third weakness is the retry. On failure GenerateMap simply calls itself with the same generator, with no count. A generator that answers immediately and can never satisfy its own constraints nests deeper on each failure until the stack runs out, which in .NET ends the process without a usable exception. One that answers later just repeats for good, and the player waits for a map that never comes.

I solve the ownership question with a small private object, MapGeneration, that carries the generator and its count of failures, plus a static pendingGeneration that refers to the one whose result is still wanted. Each callback captures its own MapGeneration and compares it with pendingGeneration. A plain "busy" flag would not be enough: after an unload followed by a new CreateMap the flag would be true again, and the old callback would pass for the new one. Comparing references tells them apart.

Comparing generators instead of adding an object is tempting, but nothing stops a caller from passing the same generator instance twice, and then an abandoned run would look current again. A fresh MapGeneration for each CreateMap call avoids that, and it is also the obvious home for the failure count, which starts at zero for every map. Cancelling the generator itself would be cleaner still, but I would need a cancel operation on BaseMapGenerator, and I don't want to widen that contract for this.

The finishing steps move into FinishMap in the order an immediate generator produces today: MapLogic.Map, OnMapLoaded, quest subscription, then SetMapState. StartCampaignMapCommand calls CreateMap with a campaign generator, and if that generator answers immediately the command sees the same sequence and the same state on return. If it answers later, CreateMap now returns before the map state is set. That is the intended difference, though whatever follows the command should be checked for an assumption that the state has already changed.

Take a generator that answers later, a game with two quests, and an unload before the answer. Under the present lines both goals are subscribed and SetMapState runs during CreateMap. The unload follows, and then the callback with success set to true raises OnMapLoaded for a map that was just given up. Under the new lines CreateMap only records the pending generation, UnloadMap sets pendingGeneration to null, and the callback finds that its generation no longer matches and returns. OnMapLoaded is not raised, neither goal is subscribed, and the map state is never set.

Now take an immediate generator that always answers false. At present there is no attempt at which it stops. With the new lines FailedAttempts climbs from 1 to 99 with another try each time, and when it reaches 100 pendingGeneration is cleared and an InvalidOperationException leaves RetryMap, naming the generator's type. Generate has then been called exactly 100 times. A generator that fails twice and then succeeds reaches FinishMap on its third call, just as it is accepted on its third call today.

The limit is a judgement. Retrying is legitimate, because generation is probably random and an unlucky layout is no error, so the number must be well above ordinary bad luck. At 100 the nested calls of an immediate generator remain shallow enough that I can keep the simple recursive form instead of a loop that has to cope with both immediate and late answers. I throw rather than raise a new event, because an event without a listener would leave the game silently without a map. For a late generator the exception surfaces where it invokes the callback, so how that code treats exceptions should be checked.

pendingGeneration is cleared before FinishMap runs, not after. A listener on OnMapLoaded may itself start another map, and clearing afterwards would wipe out that newer request. It also means that a generator which reports twice has its second report ignored. The same reasoning puts the reset ahead of the throw: a failed creation must leave nothing pending behind, so a later CreateMap begins with a clean count.

Two effects deserve care. UnloadMap unsubscribes quests whether or not the map was finished, so goals that were never subscribed can now be unsubscribed; removing a handler that is not attached is harmless for ordinary C# events, and the goals probably use those, but it is worth confirming. Also, the generator probably writes SM.Game.Map itself, since the callback only reads it. An abandoned generator may therefore still leave a map there, and I can't tell from this side whose map it is, so I suppress the hand-over and the event but do not clear that field.

Tests should use a small fake generator that stores its callback. They should pin that nothing is subscribed and no state is set before success, that an immediate success keeps today's order, and that a success arriving after UnloadMap or CreateGame raises no OnMapLoaded. Of two overlapping CreateMap calls, only the later should be announced. For the limit, 99 failures followed by a success should still produce a map, while the hundredth failure should throw and leave a following CreateMap usable.

@@ -3,7 +3,8 @@
  * fills a fresh Game with campaign, settings, characters, party, spells, scores and season. It
  * then starts the logic and queues the command that opens the first available campaign map.
  * CreateMap and UnloadMap tie quests and area generators to the map's lifetime and raise the map
- * events.
+ * events. A map counts as created only once its generator reports success; until then it is a
+ * pending generation, which UnloadMap, CreateGame or another CreateMap abandons.
  */
 using VALSAFEN;
 using System;
@@ -17,6 +18,30 @@
         public static Action OnMapUnloaded;
         public static Action<NewGameData> OnNewGameStart;
 
+        // Failed attempts after which a map is given up. Generation may fail by bad luck, so this
+        // is far above what a working generator should need.
+        private const int MAX_MAP_ATTEMPTS = 100;
+
+        // The generation whose result is still wanted, or null while no map is being made.
+        // Results of any other generation are ignored.
+        private static MapGeneration pendingGeneration;
+
+        /// <summary>
+        /// One CreateMap call, from its first attempt to its success or failure. Each call gets its
+        /// own instance, so an abandoned one is never mistaken for a newer one, even when both use
+        /// the same generator.
+        /// </summary>
+        private class MapGeneration
+        {
+            public readonly BaseMapGenerator Generator;
+            public int FailedAttempts;
+
+            public MapGeneration(BaseMapGenerator generator)
+            {
+                Generator = generator;
+            }
+        }
+
         public static void NewGame(NewGameData newGameData)
         {
             CreateGame(newGameData);
@@ -36,6 +61,9 @@
 
         public static void CreateGame(NewGameData newGameData)
         {
+            // A map still being generated belongs to the previous game.
+            pendingGeneration = null;
+
             SM.Game = new Game();
             SM.Game.Campaign = new Campaign();
             SM.Game.GameSettings = new Settings();
@@ -99,29 +127,54 @@
         }
 
         /// <summary>
-        /// Retries with the same generator on each failure, with no limit; on success the map is
-        /// handed to MapLogic before OnMapLoaded is raised.
-        /// </summary>
-        private static void GenerateMap(BaseMapGenerator mapGenerator)
-        {
-            mapGenerator.Generate((success) =>
+        /// Runs one attempt of the generation. The generator may report its result before Generate
+        /// returns or at any later time, so the result is used only if it is still wanted by then.
+        /// </summary>
+        private static void GenerateMap(MapGeneration generation)
+        {
+            generation.Generator.Generate((success) =>
                 {
+                    // Abandoned while the generator was working: neither finish nor retry.
+                    if (generation != pendingGeneration)
+                        return;
+
                     if (success)
                     {
-                        MapLogic.Map = SM.Game.Map;
-                        OnMapLoaded(SM.Game.Map);
+                        // Cleared first, since a listener of OnMapLoaded may start another map.
+                        pendingGeneration = null;
+                        FinishMap();
                     }
                     else
-                        GenerateMap(mapGenerator);
+                        RetryMap(generation);
                 }
             );
         }
 
-        public static void CreateMap(BaseMapGenerator mapGenerator)
-        {
-            // Quests are subscribed and the map state is set right after Generate returns, without
-            // waiting for its callback.
-            GenerateMap(mapGenerator);
+        /// <summary>
+        /// Counts a failed attempt and tries again with the same generator, until
+        /// MAX_MAP_ATTEMPTS attempts have failed.
+        /// </summary>
+        private static void RetryMap(MapGeneration generation)
+        {
+            generation.FailedAttempts++;
+            if (generation.FailedAttempts >= MAX_MAP_ATTEMPTS)
+            {
+                pendingGeneration = null;
+                throw new InvalidOperationException(
+                    $"{generation.Generator.GetType().Name} failed to generate a map in {MAX_MAP_ATTEMPTS} attempts.");
+            }
+
+            GenerateMap(generation);
+        }
+
+        /// <summary>
+        /// Everything that needs a finished map: it is handed to MapLogic before OnMapLoaded is
+        /// raised, then the quests are subscribed, and the map state is set last.
+        /// </summary>
+        private static void FinishMap()
+        {
+            MapLogic.Map = SM.Game.Map;
+            OnMapLoaded(SM.Game.Map);
 
             SM.Game.Quests.ForEach(goal => {
                 goal.Subscribe();
@@ -130,8 +183,18 @@
             SM.GameLogic.SetMapState();
         }
 
+        public static void CreateMap(BaseMapGenerator mapGenerator)
+        {
+            // Replaces any generation still pending, so only the latest requested map is finished.
+            pendingGeneration = new MapGeneration(mapGenerator);
+            GenerateMap(pendingGeneration);
+        }
+
         public static void UnloadMap()
         {
+            // A map still being generated must not turn up after the unload.
+            pendingGeneration = null;
+
             // Area generators are reached through the map, so they are unsubscribed before the map
             // is cleared. Quests, both active and completed, are unsubscribed before their lists
             // are emptied.
